The converter rewrites names inside event code wherever the letters happen to occur, which can leave broken GeneXus code. A key attribute is prefixed inside longer names, after a dot, and inside string literals and comments. Only the first key in a For Each order clause is spared, and only in some casings. Spacing and the clause's casing get altered too. Reserved action names and converted SDT constructor calls have the same substring problem. Names should change only where they stand alone and are not members, order clauses should keep all their attributes, and surrounding text should survive as written.

The key pass, ConvertEntityManagerParmAttributeToVariable, treats event code as a flat run of characters. For each primary key attribute it squeezes spaces, puts an ampersand in front of every occurrence of the attribute's name, turns a doubled ampersand back into a single one, and then repairs a few For Each Order spellings. Nothing in that sequence asks whether the match is a complete name, or what kind of text it sits in.

The commonest damage is probably member access. With a key called CustomerId, the line &Customer.CustomerId = CustomerId comes out today as &Customer.&CustomerId = &CustomerId. The right side is what I want, but the left side is no longer valid GeneXus. The result should be &Customer.CustomerId = &CustomerId, because a name after a dot belongs to whatever stands before the dot and is not the received parameter.

Longer names suffer in the same way. If the key is made of OrderId and CustomerOrderId, the pass for OrderId turns CustomerOrderId into Customer&OrderId, and the later pass for CustomerOrderId then finds nothing to match. So the outcome depends on which key attribute comes first. Comparing whole names against the complete set of key names in one walk over the code removes both the corruption and the order dependence.

Text that is not code gets touched as well. A call such as msg("CustomerId  missing"), with two spaces inside the literal, becomes msg("&CustomerId missing"): the user sees a stray ampersand and one space is gone. The squeezing exists only so that the For Each Order matches can count on single spaces. If I recognise the three words as words, the spacing between them stops mattering and the squeezing can go.

The repair of order clauses is narrow. It accepts four casings, all with a capital O in Order, and each one only when the attribute follows directly. So for each order CustomerId keeps its unwanted ampersand. With CompanyId and InvoiceId as keys, For Each Order CompanyId, InvoiceId ends as For Each Order CompanyId, &InvoiceId, since only the first name gets restored. An order clause lists attributes, so every name in that list has to stay an attribute.

I considered a regular expression with word boundaries for the key pass. It would deal with longer names, but literals, comments, the dot rule and a comma-separated clause would each need further patterns, and those patterns would have to agree with one another. A small walk over tokens expresses all of these rules in one place. It needs nothing beyond StringBuilder, hence the System.Text import.

The walk splits code into literals, line and block comments, names and single characters. Whitespace and comments are copied through and do not disturb the state, so a comment between Each and Order does no harm. A literal ends at its own closing quote, or at the end of the line if the quote never closes. That limit matters because a lone apostrophe would otherwise hide all the code after it from the conversion.

For the order clause I count consecutive words against For, Each and Order, ignoring case. Once all three have matched, the next name is left alone, and a comma asks for another one. Parentheses are let through because they mark a descending attribute. Any other symbol, or a second name with no comma before it, closes the clause. In for each order CustomerId followed by a line CustomerId = 1, the first name therefore stays and the second becomes &CustomerId, even though they are neighbours.

I keep key names matching by exact case, as the present replacement does. GeneXus itself is relaxed about case, but converting differently cased spellings would be a separate decision about which references to rewrite, and nothing in this problem depends on it. I also leave where conditions as they are today: a key named there still becomes a variable, because the text alone does not say which side is meant as the parameter.

The reserved-word rename has the same root cause. Replacing Insert with UserInsert everywhere turns &Mode = TrnMode.Insert into &Mode = TrnMode.UserInsert, a value that domain most likely lacks, and it turns a sub called InsertLine into UserInsertLine. It also prefixes twice if the rename runs again over the same events, because UserInsert contains Insert. Matching whole names that do not follow a dot cures all three.

That pass must not skip literals, though. Event and sub names are quoted in GeneXus, so Event 'Insert' has to become Event 'UserInsert'. This is why I use a separate, simpler helper for it instead of sharing the key walk. The price is that a message containing Insert as a free-standing word still changes, exactly as it does now. Control names built by gluing a suffix onto an action name will no longer follow the rename; I believe the action name is used on its own, but that still has to be checked against a real instance.

The collapse of converted SDT constructors fits the same helper. With Context in sdtConvertedToDomain, new MyContext() turns into new My() today; afterwards it stays as written, while new Context() still becomes new (). The searched text ends in a parenthesis, so the helper checks the trailing boundary only when the searched text itself ends in a name character. The object renames that follow stay plain substring replacements, because item types probably embed the name of their SDT and need to change along with it. I record that distinction in the header comment.

Callers keep the same public methods and signatures. What they will notice is that spacing inside converted code survives and that For Each Order keeps the casing the author used. A later step that happened to benefit from squeezed spaces would now see the original ones. The tab merge runs after the key pass and works on text, so a sample with doubled spaces is worth checking there.

Tests should pin the key conversion with CustomerId as the key: the member assignment, an already prefixed &CustomerId, a longer name, a literal with two spaces, both comment styles and an unclosed quote. A two-attribute key should cover overlapping names and a full order list in lower case with irregular spacing. For reserved words, I want a quoted event name that changes, next to TrnMode.Insert and InsertLine, which do not, plus a second run that leaves UserInsert alone.

@@ -5,7 +5,9 @@
  * conversion, global renames, primary-key-to-variable conversion, merging tab code, then paging
  * properties. Because the primary-key pass runs before the tab merge, the SetWebComponent code it
  * copies is already converted. The reserved-word pass and GenerateSingleEntityManager are separate
- * entry points that PostConversionMain does not call.
+ * entry points that PostConversionMain does not call. Key attributes, reserved action names and
+ * converted SDT constructors are matched as whole names; the fixed renames and the object renames
+ * are plain substring replacements.
  */
 using Artech.Common.Collections;
 using Artech.Common.Framework.Commands;
@@ -18,6 +20,7 @@
 using GarmeLin.K2B.Common;
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace GarmeLin.GarroTix
@@ -60,10 +63,10 @@
 			}
 
 			// For each name in sdtConvertedToDomain, "Name()" collapses to "()", leaving just the
-			// empty constructor call.
+			// empty constructor call. A longer name that merely ends in Name is left alone.
 			foreach (string converted in sdtConvertedToDomain)
 			{
-				updatedCode = updatedCode.Replace(String.Format("{0}()", converted), "()");
+				updatedCode = ReplaceWholeName(updatedCode, String.Format("{0}()", converted), "()");
 			}
 
 			// Renames are applied in list order, so a later transformation sees the output of
@@ -153,29 +156,18 @@
 
 		/// <summary>
 		/// Each primary key attribute of the main transaction's root level is turned into a
-		/// variable reference, except directly after "For Each Order". Example for CustomerId:
-		/// "&amp;CustomerId = CustomerId" becomes "&amp;&amp;CustomerId = &amp;CustomerId", then
-		/// "&amp;CustomerId = &amp;CustomerId". With no key attributes the text comes back
-		/// unchanged.
+		/// variable reference where it stands as a whole name. Members, literals, comments and the
+		/// attributes of a "For Each Order" clause are kept. Example for CustomerId:
+		/// "&amp;Customer.CustomerId = CustomerId" becomes "&amp;Customer.CustomerId =
+		/// &amp;CustomerId". With no key attributes the text comes back unchanged.
 		/// </summary>
 		public string ConvertEntityManagerParmAttributeToVariable(string value)
 		{
+			BaseCollection<string> keyNames = new BaseCollection<string>();
 			foreach (TransactionAttribute attribute in ((TransactionLevel)_mainTransactionObject.Structure.Root).PrimaryKey)
-			{
-				// Each pass halves runs of spaces, so four spaces become one after both lines. The
-				// "For Each Order" matches below rely on single spaces.
-				value = value.Replace("  ", " ");
-				value = value.Replace("  ", " ");
-				value = value.Replace(attribute.Name, "&" + attribute.Name);
-				value = value.Replace("&&" + attribute.Name, "&" + attribute.Name);
-				// Undoes the prefix in order clauses for four casings, normalising each to "For
-				// Each Order".
-				value = value.Replace("For Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-				value = value.Replace("for Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-				value = value.Replace("for each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-				value = value.Replace("For each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-			}
-			return value;
+				keyNames.Add(attribute.Name);
+
+			return PrefixAttributesAsVariables(value, keyNames.ToArray());
 		}
 
 		/// <summary>
@@ -232,7 +224,8 @@
 
 		/// <summary>
 		/// Each action named Insert, Update, Delete or Display gets a "User" prefix, and the same
-		/// rename is applied to the event code next to it.
+		/// rename is applied to the event code next to it. There only whole names change, quoted
+		/// event names included; members such as "TrnMode.Insert" are kept.
 		/// </summary>
 		public void PostActionConversionFixReservedWords(XmlNode instanceNode)
 		{
@@ -272,10 +265,134 @@
 			foreach (XmlElement item in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 			{
 				if (item.Attributes["beginCode"] != null)
-					item.Attributes["beginCode"].Value = item.Attributes["beginCode"].Value.Replace(oldName, newName);
+					item.Attributes["beginCode"].Value = ReplaceWholeName(item.Attributes["beginCode"].Value, oldName, newName);
 				if (item.Attributes["endCode"] != null)
-					item.Attributes["endCode"].Value = item.Attributes["endCode"].Value.Replace(oldName, newName);
-			}
+					item.Attributes["endCode"].Value = ReplaceWholeName(item.Attributes["endCode"].Value, oldName, newName);
+			}
+		}
+		#endregion
+
+		#region Whole name matching
+
+		private static bool IsNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Replaces oldName where it is neither part of a longer name nor a member after a dot.
+		/// Literals and comments are searched too, because event and sub names are quoted.
+		/// </summary>
+		private static string ReplaceWholeName(string code, string oldName, string newName)
+		{
+			StringBuilder result = new StringBuilder(code.Length);
+			// An old text such as "Name()" already ends outside a name.
+			bool checkEnd = IsNameChar(oldName[oldName.Length - 1]);
+			int copied = 0;
+			int found = code.IndexOf(oldName, StringComparison.Ordinal);
+			while (found >= 0)
+			{
+				int end = found + oldName.Length;
+				bool startsName = found == 0 || (!IsNameChar(code[found - 1]) && code[found - 1] != '.');
+				bool endsName = !checkEnd || end == code.Length || !IsNameChar(code[end]);
+				if (startsName && endsName)
+				{
+					result.Append(code, copied, found - copied).Append(newName);
+					copied = end;
+				}
+				found = code.IndexOf(oldName, end, StringComparison.Ordinal);
+			}
+			return result.Append(code, copied, code.Length - copied).ToString();
+		}
+
+		private static string PrefixAttributesAsVariables(string code, string[] attributeNames)
+		{
+			StringBuilder result = new StringBuilder(code.Length);
+			string[] orderHeader = new string[] { "For", "Each", "Order" };
+			int headerWords = 0;
+			bool inOrderClause = false, orderNameExpected = false;
+			char previous = ' ';
+			int position = 0;
+
+			while (position < code.Length)
+			{
+				int end = GetTokenEnd(code, position);
+				string token = code.Substring(position, end - position);
+				position = end;
+
+				bool isComment = token[0] == '/' && token.Length > 1;
+				if (isComment || Char.IsWhiteSpace(token[0]))
+				{
+					result.Append(token);
+					continue;
+				}
+
+				if (!IsNameChar(token[0]) || previous == '&' || previous == '.')
+				{
+					// A comma continues the order clause, and parentheses only mark a descending
+					// attribute. Anything else ends it.
+					headerWords = 0;
+					if (token == ",")
+						orderNameExpected = inOrderClause;
+					else if (token != "(" && token != ")")
+						inOrderClause = orderNameExpected = false;
+				}
+				else if (orderNameExpected)
+				{
+					orderNameExpected = false;
+				}
+				else
+				{
+					inOrderClause = false;
+					// On a mismatch the word may still start a new "For Each Order".
+					if (!token.Equals(orderHeader[headerWords], StringComparison.OrdinalIgnoreCase))
+						headerWords = 0;
+					if (token.Equals(orderHeader[headerWords], StringComparison.OrdinalIgnoreCase))
+						headerWords++;
+
+					if (headerWords == orderHeader.Length)
+					{
+						headerWords = 0;
+						inOrderClause = orderNameExpected = true;
+					}
+					else if (Array.IndexOf(attributeNames, token) >= 0)
+						result.Append('&');
+				}
+
+				result.Append(token);
+				previous = token[0];
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// A token is a literal, a comment, a name or a single character. An unclosed literal ends
+		/// with its line, so a stray quote does not hide the code after it.
+		/// </summary>
+		private static int GetTokenEnd(string code, int start)
+		{
+			char first = code[start];
+			int end = start + 1;
+			if (first == '"' || first == '\'')
+			{
+				while (end < code.Length && code[end] != first && code[end] != '\n')
+					end++;
+				return end < code.Length && code[end] == first ? end + 1 : end;
+			}
+			if (String.CompareOrdinal(code, start, "//", 0, 2) == 0)
+			{
+				end = code.IndexOf('\n', start);
+				return end < 0 ? code.Length : end;
+			}
+			if (String.CompareOrdinal(code, start, "/*", 0, 2) == 0)
+			{
+				end = code.IndexOf("*/", start + 2, StringComparison.Ordinal);
+				return end < 0 ? code.Length : end + 2;
+			}
+			while (IsNameChar(first) && end < code.Length && IsNameChar(code[end]))
+				end++;
+			return end;
 		}
 		#endregion
 
